Renaming a permission can leave two permissions with the same name. The name is looked up for an existing match when a permission is added, but a rename writes whatever name it is given, even if another permission already holds it. Two entries that read alike cannot be told apart when one is assigned to a user.

A rename to a name held by a different permission should change nothing and return 0. Saving a permission under its own current name must still work, and every other rename, as well as lookups by id or name, should behave as now.

Change takes an id and a name and goes straight to building the column values for the update. Nothing between its signature and those values asks whether the name is free. The by-name lookup does exist, and its own comment says that a non-null result means a row with this name already exists, so the table is clearly meant to hold each name once. The rename path simply never asks that question.

Take a table with row 1 named "Read" and row 2 named "Write". Today Change(2, "Read") proceeds to the update, and unless the database itself objects, both rows end up named "Read". With the check in place, the same call finds row 1, returns 0 and leaves row 2 as "Write". Change(2, "Audit") finds no holder and carries on to the update as it does now.

The existing by-name lookup cannot simply be reused for this. It matches on pl_name alone, so Change(2, "Write") would find row 2 itself and be refused, although saving an unchanged name is harmless and goes through today. Comparing the returned id with the one being renamed is not quite enough either. Only the first match comes back, and if old data already holds a duplicate, that match may be the row itself while a second holder goes unnoticed. The condition therefore has to exclude the row being renamed: pl_name=@pl_name and pl_id<>@pl_id, with both values bound as parameters.

I put the check inside Change rather than leaving it to callers, because both business-layer classes that rename go through this method and each would otherwise need the same rule. Another option is to fold the test into the update's own condition as a subquery, which would make check and write one statement. That depends on how the helper names the parameters for the new values next to those for the condition, and I would have to confirm that first. A separate lookup uses a call this class already makes in the same form, so I prefer it.

For the refusal I return 0 instead of throwing. The method already returns an int, and one caller treats a rename as successful only when that result is above 0, so a refused rename falls into its failure branch without any work there. The cost is that 0 no longer says why nothing changed: a taken name and an id that matches no row probably look the same. I accept that, and the class comment has to say so, since its claim that rename returns the helper's result unchanged stops being wholly true.

The new lookup needs the same step as the other two single-row reads: fetch the top record and turn it into a model, or give null. Rather than write that a third time, I let the id lookup's query and mapping become a small private method that takes the condition and its parameters. The id and name lookups pass the same conditions and values as before, so they still return the first matching row or null.

Some edges remain. If two rows already share a name, re-saving either one under that name is now refused, while renaming either to a free name works, which is the way out of that state. The match stays an equality test, so names differing in letter case or surrounding spaces are treated just as the add check treats them. The check and the update are two separate calls, so two renames at the same moment could still both pass; closing that gap would take a constraint in the database, and whether one exists still has to be checked.

A test should start from "Read" and "Write" and pin three things. Renaming 2 to "Read" returns 0 and leaves both names as they were. Renaming 2 to "Write" still gives a result above 0. Renaming 2 to "Audit" succeeds and alters only that row. It should also confirm that lookups by id and by name return the expected model for a match and null for a miss, since they now share one method.

@@ -2,7 +2,8 @@
  * Reads and writes the PermissionList table through DataHelper20251029 and maps each row to a
  * PermissionListModel, with pl_id as an int and pl_name as text. Lookups by id or by name return
  * the first matching row, or null when none matches. The full list comes back sorted by id. Add,
- * rename and delete return the helper's int result unchanged.
+ * rename and delete return the helper's int result unchanged, except that a rename to a name which
+ * another row already holds changes nothing and returns 0.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
             return dataHelper.InsertRecord(TableName, d);
         }
         public int Change(int pl_id, string pl_name) {
+            // Two permissions must not share a name: when another row already holds this one,
+            // nothing is written and 0 is returned.
+            if (GetModelForChange(pl_id, pl_name) != null) {
+                return 0;
+            }
+
             Dictionary<string, object> d1 = new Dictionary<string, object>();
             d1.Add("pl_name", pl_name);
 
@@ -46,7 +53,12 @@
         public PermissionListModel GetModel(int pl_id) {
             Dictionary<string, object> d = new Dictionary<string, object>();
             d.Add("pl_id",pl_id);            
-            DataTable dt = dataHelper.QueryTop1Record(TableName, "pl_id=@pl_id", d);
+            return GetFirst("pl_id=@pl_id", d);
+        }
+        // Maps the first row that meets the condition, or returns null when there is none. The
+        // dictionary holds the parameters named in the condition.
+        private PermissionListModel GetFirst(string condition, Dictionary<string, object> d) {
+            DataTable dt = dataHelper.QueryTop1Record(TableName, condition, d);
             PermissionListModel m = null;
             if (dt.Rows.Count > 0) {
                 m = new PermissionListModel();
@@ -64,15 +76,16 @@
             d.Add("pl_name", pl_name);
             // A non-null result means a row with this name already exists; the match is an
             // equality test on the value passed in.
-            DataTable dt = dataHelper.QueryTop1Record(TableName, "pl_name=@pl_name", d);
-            PermissionListModel m = null;
-            if (dt.Rows.Count > 0)
-            {
-                m = new PermissionListModel();
-                m.pl_id = Convert.ToInt32(dt.Rows[0]["pl_id"].ToString());
-                m.pl_name = dt.Rows[0]["pl_name"].ToString();
-            }
-            return m;
+            return GetFirst("pl_name=@pl_name", d);
+        }
+        //检查其他权限是否已经使用了这个名称
+        private PermissionListModel GetModelForChange(int pl_id, string pl_name)
+        {
+            Dictionary<string, object> d = new Dictionary<string, object>();
+            d.Add("pl_name", pl_name);
+            d.Add("pl_id", pl_id);
+            // The row being renamed is left out, so saving it under its own name is no clash.
+            return GetFirst("pl_name=@pl_name and pl_id<>@pl_id", d);
         }
         public List<PermissionListModel> GetList() {
             // The ORDER BY is carried inside the condition string, so rows come back in ascending
